The library tests share one model root, yet each test is left to put the values it needs back itself, and not all of them do. The template-following test assumes a starting hp it never sets, so its result hangs on what ran before. Coverage is thin too: only a boolean template on hp is followed across commits, and nothing observes speed or checks that list observers stay quiet until Commit. Every test should start from the same committed hp and speed, and string templates, both numeric properties and repeated sets before one commit should be covered.

The root model is static and every test reads it, which the file explains by the DSL binding each variable name once per process. That part I have to live with. What I don't have to live with is how the starting state is handled: the header says a test that depends on a value sets and commits it first, and that is a convention each test must remember.

DslProgramEvaluatesAgainstModel follows it, setting hp to 10 and committing. DslTemplateFollowsCommittedVariable does not. It builds a "{hp <= 3}" evaluator and expects false, true, false, where the first false comes from whatever hp happens to be. ModelChangesReachObserversOnCommit leaves hp at 42, so today the first value is false whether hp is 10 or 42, but only because both are above 3. If some test left hp at 2, the first pushed value would be true and the sequence would start wrong, with nothing amiss in the library.

The theory has the same gap one property over. It resets hp but not speed, and "{round(speed * 3, 1)}" gives "3.8" only while speed is 1.25. The moment any test commits another speed, that row depends on order. I want tests that do change speed, so this needs settling first.

The simplest fix that nobody can forget is the test class constructor. xUnit creates a new instance for each test and each theory row, so assigning hp and speed there and committing gives every case the same start. I put the two numbers in StartHp and StartSpeed, used by both the static initializer and the constructor, so they cannot drift apart. A fresh root per test would look cleaner, but the name binding rules it out: templates would probably go on reading the first root.

Items is different. The only operations I see used on the list are Add and Count, and I don't want to lean on a way of emptying it that I haven't confirmed. Only one test adds to it, so its expected count of 1 still holds; the header now says plainly that items is not reset and that only that test changes it. Whoever writes a second list test gets a warning instead of a surprise.

The constructor commits before any test subscribes its own observers, so that commit cannot land in a test's lists. Evaluators from earlier tests may still be attached to the root and receive it, but they push into lists nobody reads any more. It also runs for tests that have no interest in the model, which costs one small commit each and changes nothing they check.

With the start fixed I can widen what is followed. Evaluate keeps only the last pushed value and drops its evaluator, so it cannot show what a string template does after a later commit. I split it: Follow subscribes, evaluates and hands back the growing list, Latest reads the last entry or null, and Evaluate becomes Latest of Follow. For "{string('AbC', 0)} {string('AbC', 1)}" it still returns "AbC abc", and it still returns null when nothing is pushed.

The new theory uses Follow to check a string template before a change, after setting without committing, and after committing. Take "{leftpad(hp, 4, leftpad('x', 1))}": at hp 10 it reads "xx10", and after committing 125 it must read "x125". The row on speed goes from "3.8" to "7.5", since 2.5 times 3 is exactly 7.5. The "$twice" row goes from "21" to "9" at hp 4, which checks that a dependency reached through a local variable is tracked. In the present tests all of these shapes are evaluated once and never again.

One row reads both hp and speed, going from "10 at 3.8" to "4 at 7.5". There I deliberately don't pin the number of pushes. An evaluator that depends on two properties may push once per property or once per commit, and either seems legitimate to me. What matters is that the last value is right. Since before and after differ in every row, a correct last value already proves that something was pushed.

The count of pushes between setting and committing is pinned, though. If setting alone triggered an evaluation, the list would grow before Commit and the assertion would fail, even if the final text came out right. That is the same promise the model test checks for direct observers, now stated for templates.

I also want one expression that mixes the two properties, because the existing theory rows each read hp alone, speed alone or neither. "{hp > 5 && speed <= 1 ? 'fit' : 'worn'}" gives "worn" at 10 and 1.25: the left side is true, so the answer rests on the speed comparison. Swapping the operands would let the result hang on speed alone for some values, so I keep this order.

The direct observer test gets the missing half of its own claim. It says setting a value notifies nobody but checks only hps; if adding to items pushed at once, that would slip past that particular assertion. Now counts must be empty too. I also subscribe to speed, which must stay silent through a commit that changes only hp and items, then receive 2.5 on its own commit while hps stays at 42 and counts at 1. That shows a commit reaches just the observers of what changed, in both directions.

The last case sets hp to 8 and then 6 before one commit and expects a single 6. Nothing in the current tests distinguishes a commit that delivers the final state from one that replays each assignment, and a model whose observers redraw a screen should do the former. This is my reading of what Commit is for, so it is the assertion I will look at first if it fails, along with string evaluators following commits the way the boolean one does.

The comments have to follow. The header no longer asks tests to reset values themselves, the descriptor note mentions _speed beside _hp and _items, and the theory's comment keeps its worked arithmetic without the reset. The boolean test keeps its exact expected sequence and now says where its first false comes from. No existing expectation is relaxed anywhere.

@@ -2,9 +2,10 @@
  * Tests the library's parts against one shared model root: DSL templates evaluated against
  * M_TestRoot's reactive properties, model changes that reach observers only on Commit, the gzip
  * payload for the server, and text run through a stub localization provider and the text
- * formatters. The static root and its Variables are shared by every test, so a test that depends
- * on a value sets and commits it first. Evaluate subscribes before evaluating so the value pushed
- * during evaluation is captured.
+ * formatters. The static root and its Variables are shared by every test, so the constructor,
+ * which xUnit runs before each one, puts hp and speed back to their starting values and commits
+ * them. items is not reset: only ModelChangesReachObserversOnCommit changes it. Follow subscribes
+ * before evaluating so the value pushed during evaluation is captured.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// The static descriptors are what Get&lt;T&gt; takes to reach one property's observable, as the
-/// commit test does with _hp and _items.
+/// commit tests do with _hp, _speed and _items.
 /// </summary>
 public class M_TestRoot : Model
 {
@@ -30,8 +31,12 @@
 
 public class LibraryTests
 {
+    // Where every test starts. The expected texts below are worked out from these two values.
+    const int StartHp = 10;
+    const float StartSpeed = 1.25f;
+
     // The DSL binds each variable name once for the process, so every test reads one root.
-    static readonly M_TestRoot root = new M_TestRoot { hp = 10, speed = 1.25f };
+    static readonly M_TestRoot root = new M_TestRoot { hp = StartHp, speed = StartSpeed };
     /// <summary>
     /// Built over root with its type, so template names such as hp and speed read root's
     /// properties.
@@ -39,30 +44,47 @@
     static readonly Variables variables = new Variables(root, typeof(M_TestRoot));
 
     /// <summary>
-    /// Returns null when Evaluate pushes no value to the subscriber.
-    /// </summary>
-    static string Evaluate(string template)
-    {
-        string result = null;
+    /// xUnit builds a new instance for each test and each theory row, so none of them sees the hp
+    /// or speed that another one left behind.
+    /// </summary>
+    public LibraryTests()
+    {
+        root.hp = StartHp;
+        root.speed = StartSpeed;
+        root.Commit();
+    }
+
+    /// <summary>
+    /// Returns the values pushed so far. The list grows when later commits push more.
+    /// </summary>
+    static List<string> Follow(string template)
+    {
+        var seen = new List<string>();
         var evaluator = new DSLStringEvaluator(template, variables);
-        evaluator.Subscribe(value => result = value);
+        evaluator.Subscribe(seen.Add);
         evaluator.Evaluate();
-        return result;
-    }
+        return seen;
+    }
+
+    /// <summary>
+    /// Returns null when no value was pushed to the subscriber.
+    /// </summary>
+    static string Latest(List<string> seen) => seen.Count > 0 ? seen[seen.Count - 1] : null;
+
+    static string Evaluate(string template) => Latest(Follow(template));
 
     [Theory]
     [InlineData("{2 + 3 * 4 - 10 / 5 - -1}", "13")]
     [InlineData("HP {hp > 5 && !false ? 'high' : 'low'}!", "HP high!")]
     [InlineData("{round(speed * 3, 1)}", "3.8")]
+    [InlineData("{hp > 5 && speed <= 1 ? 'fit' : 'worn'}", "worn")]
     [InlineData("{$twice = hp * 2; $twice + 1}", "21")]
     [InlineData("{leftpad(hp, 4, leftpad('x', 1))}", "xx10")]
     [InlineData("{string('AbC', 0)} {string('AbC', 1)}", "AbC abc")]
     public void DslProgramEvaluatesAgainstModel(string template, string expected)
     {
-        // Other tests change hp, so it is reset and committed first: with hp 10, "{$twice = hp *
-        // 2; $twice + 1}" gives 21, and speed 1.25 times 3 is 3.75, rounded to one place "3.8".
-        root.hp = 10;
-        root.Commit();
+        // With hp 10, "{$twice = hp * 2; $twice + 1}" gives 21, and speed 1.25 times 3 is 3.75,
+        // rounded to one place "3.8".
         Assert.Equal(expected, Evaluate(template));
     }
 
@@ -72,14 +94,35 @@
         var seen = new List<bool>();
         var evaluator = new DSLEvaluator<bool>("{hp <= 3}", variables);
         evaluator.Subscribe(seen.Add);
-        // Evaluate pushes the first value (false), then each Commit pushes the new result: hp 3
-        // gives true, hp 10 false again.
+        // hp starts at 10, so Evaluate pushes false first, then each Commit pushes the new result:
+        // hp 3 gives true, hp 10 false again.
         evaluator.Evaluate();
         root.hp = 3;
         root.Commit();
         root.hp = 10;
         root.Commit();
         Assert.Equal(new[] { false, true, false }, seen);
+    }
+
+    [Theory]
+    [InlineData("HP {hp > 5 && !false ? 'high' : 'low'}!", 3, 1.25f, "HP high!", "HP low!")]
+    [InlineData("{round(speed * 3, 1)}", 10, 2.5f, "3.8", "7.5")]
+    [InlineData("{$twice = hp * 2; $twice + 1}", 4, 1.25f, "21", "9")]
+    [InlineData("{leftpad(hp, 4, leftpad('x', 1))}", 125, 1.25f, "xx10", "x125")]
+    [InlineData("{hp} at {round(speed * 3, 1)}", 4, 2.5f, "10 at 3.8", "4 at 7.5")]
+    public void DslStringFollowsCommittedModel(string template, int hp, float speed, string before, string after)
+    {
+        var seen = Follow(template);
+        Assert.Equal(before, Latest(seen));
+        var pushed = seen.Count;
+        root.hp = hp;
+        root.speed = speed;
+        // The new values are set but not committed, so there is nothing to push yet.
+        Assert.Equal(pushed, seen.Count);
+        root.Commit();
+        // How many values one commit pushes is left open: a template that reads both properties
+        // may push once for each. The last one has to be right.
+        Assert.Equal(after, Latest(seen));
     }
 
     [Fact]
@@ -96,15 +139,37 @@
     {
         var hps = new List<int>();
         var counts = new List<int>();
+        var speeds = new List<float>();
         root.Get<int>(M_TestRoot._hp).Subscribe(hps.Add);
         root.Get<CList<int>>(M_TestRoot._items).Subscribe(list => counts.Add(list.Count));
+        root.Get<float>(M_TestRoot._speed).Subscribe(speeds.Add);
         root.hp = 42;
         root.items.Add(7);
         // Setting a value alone notifies nobody.
         Assert.Empty(hps);
+        Assert.Empty(counts);
         root.Commit();
         Assert.Equal(new[] { 42 }, hps);
         Assert.Equal(new[] { 1 }, counts);
+        // That commit carried no new speed. The next one carries nothing else.
+        Assert.Empty(speeds);
+        root.speed = 2.5f;
+        Assert.Empty(speeds);
+        root.Commit();
+        Assert.Equal(new[] { 2.5f }, speeds);
+        Assert.Equal(new[] { 42 }, hps);
+        Assert.Equal(new[] { 1 }, counts);
+    }
+
+    [Fact]
+    public void CommitPushesOnlyTheLastValueSet()
+    {
+        var hps = new List<int>();
+        root.Get<int>(M_TestRoot._hp).Subscribe(hps.Add);
+        root.hp = 8;
+        root.hp = 6;
+        root.Commit();
+        Assert.Equal(new[] { 6 }, hps);
     }
 
     // What goes to the server is one gzip member and nothing after it: it ends with the size of the
